AdaptiveGridControl lets its owner define columns only once, at the first load. If the owner's column choice changes afterwards, for example because the grid now shows another kind of data, the grid never asks again and keeps the old columns. Owners need a way to have the loaded grid ask its handlers again and apply the answer. Columns the grid added from an earlier answer should go when the new answer no longer names them; columns it did not add must stay. First-load behaviour, and later reloads of the control, must remain as they are.

The grid raises CustomizeColumnsEvent from its Loaded handler, and only while _isInitialized is false. The comment on that field spells out the consequence: once the first Loaded has passed, even with no column supplied, any later Loaded leaves the columns alone. That is sensible for a control that gets moved around the visual tree, because a move should not overwrite a layout. It also means the owner has exactly one chance to describe the columns.

The gap shows as soon as the owner's answer depends on something that changes. Suppose a handler supplies entries for Name and Qty at first load, and later the owner would supply Name and Price. Under the present lines nothing triggers the question again: a second Loaded finds _isInitialized true and does nothing, so the grid goes on showing Name and Qty. The owner could edit Columns by hand, but would then have to repeat the matching by FieldName and the construction of each GridColumn with its GridMultiEditorsTemplateSelector.

I want an explicit request and not an automatic one. Making every Loaded reapply the list would break the documented behaviour for moved grids. Reacting to a change of ItemsSource is tempting, but it would run handlers at moments when existing owners do not expect them. A public method, RefreshCustomColumns, leaves the timing with the owner, who knows when the answer has changed, and nobody who does not call it sees any difference.

Raising the event again is not enough by itself. Each entry either updates the column with the same FieldName or adds a new one, so a second pass would only accumulate: in the example the grid would end up with Name, Qty and Price. A refresh therefore has to drop what an earlier pass added and the new list no longer names. To do that safely I have to know which columns came from here, so I record each added GridColumn in a private list, _addedColumns, right beside the existing Columns.Add call.

Keeping that list matters because the alternative, removing every column absent from the new entries, would delete columns the owner declared in markup or the grid generated itself. Those were only adjusted by an entry, never created by one, so they stay. I do not restore their earlier header, visibility or index when their entry disappears; that would need a snapshot of each one, and a handler that wants such a column hidden can say so with an entry. The documentation on CustomColumns states this.

With the new lines the example comes out as wanted. At first load Name and Qty are added and recorded. On refresh the handler supplies Name and Price; Qty is recorded but unlisted, so it leaves both Columns and the record, Name is found and gets its header, visibility and index overwritten, and Price is added and recorded. If Name had been declared by the owner and then vanished from the list, it would stay, since it was never recorded.

An empty answer deserves thought. At first load it still just marks the grid as initialised. On a refresh it means that no custom columns are wanted, so the removal has to happen before the check for an empty list; otherwise Qty and Name would survive an answer that names neither. The same applies when all handlers have been detached. I run the removal only on a refresh, so the first-load pass does what it does today.

Calling the method before the first load should do nothing, because the first Loaded raises the event anyway and would only repeat the work. This also makes a call from inside a handler harmless during the first pass. During a refresh the flag is already true, so a handler that calls the method again would recurse without end; I say so in the method's comment, since asking the grid to ask again while answering it has no useful meaning.

To share the work, the body of the Loaded handler becomes ApplyCustomColumns with a flag telling a refresh from a first load, and the handler simply passes false. The signature of CustomizeColumnsEventHandler and the event arguments keep their shape, so existing handlers compile and receive the same thing. What an owner who adopts the refresh will notice is that a listed column the user has hidden or moved gets the entry's visibility and index again, which is the point of reapplying.

A test should pin the Name, Qty to Name, Price transition, including that the Name column is the same GridColumn instance afterwards. It should also check that a declared column survives an empty refresh while an added one goes, that a refresh before the first load raises no event, and that a second Loaded still raises none. Such tests probably need an STA thread, and can raise Loaded on the control directly.

@@ -1,6 +1,7 @@
 /*
- * Lets the owner of a DevExpress grid define or adjust its columns once, when the grid first
- * loads. Handlers of CustomizeColumnsEvent fill a CustomizeColumnEventArgs list. Each entry either
+ * Lets the owner of a DevExpress grid define or adjust its columns when the grid first loads, and
+ * again on each later call of RefreshCustomColumns. Handlers of CustomizeColumnsEvent fill a
+ * CustomizeColumnEventArgs list. Each entry either
  * updates the existing grid column with the same FieldName or adds a new column. New columns get
  * GridMultiEditorsTemplateSelector. For each cell it finds the column in the field descriptions of
  * the grid's ItemsSource and takes the template of that name from the grid's own resources.
@@ -24,13 +25,17 @@
         /// <summary>
         /// Filled by CustomizeColumnsEvent handlers and applied in list order. If two entries share
         /// a FieldName, the first adds the column and the second overwrites its header, visibility
-        /// and index.
+        /// and index. On a refresh, a column added from an earlier list is removed when no entry
+        /// names it any more; a column that was only adjusted stays as it is.
         /// </summary>
         public List<CustomColumnInfo> CustomColumns = new List<CustomColumnInfo>();
 
     }
     public class AdaptiveGridControl : GridControl, IDisposable
     {
+        /// <summary>
+        /// Raised on the first Loaded and on every RefreshCustomColumns call after it.
+        /// </summary>
         public event CustomizeColumnsEventHandler CustomizeColumnsEvent;
         public AdaptiveGridControl()
         {
@@ -47,12 +52,49 @@
         /// such as after the grid is moved in the visual tree, leaves the columns as they are.
         /// </summary>
         private bool _isInitialized = false;
+
+        /// <summary>
+        /// Columns created from CustomColumns entries. Columns that were only adjusted are not here.
+        /// </summary>
+        private readonly List<GridColumn> _addedColumns = new List<GridColumn>();
+
+        /// <summary>
+        /// Raises CustomizeColumnsEvent again and applies the new list. Does nothing before the
+        /// first Loaded, which raises the event anyway. Must not be called from a handler of
+        /// CustomizeColumnsEvent, because a refresh would then start itself again without end.
+        /// </summary>
+        public void RefreshCustomColumns()
+        {
+            if (_isInitialized)
+                ApplyCustomColumns(true);
+        }
+
         private void AdaptiveGridControlLoaded(object sender, RoutedEventArgs e)
         {
-            if (!_isInitialized)
+            ApplyCustomColumns(false);
+        }
+
+        private void RemoveUnlistedColumns(List<CustomColumnInfo> customColumns)
+        {
+            foreach (var column in _addedColumns.ToList())
+            {
+                if (customColumns.Any(info => info.FieldName == column.FieldName))
+                    continue;
+                Columns.Remove(column);
+                _addedColumns.Remove(column);
+            }
+        }
+
+        private void ApplyCustomColumns(bool isRefresh)
+        {
+            if (isRefresh || !_isInitialized)
             {
                 CustomizeColumnEventArgs args = new CustomizeColumnEventArgs();
                 CustomizeColumnsEvent?.Invoke(this, args);
+                // Comes before the check for an empty list: an empty answer to a refresh removes
+                // every added column.
+                if (isRefresh)
+                    RemoveUnlistedColumns(args.CustomColumns);
                 if (!args.CustomColumns.Any())
                 {
                     this._isInitialized = true;
@@ -68,6 +110,7 @@
                     {
                         var gridColumn = new GridColumn { FieldName = columnInfo.FieldName, Header = columnInfo.DisplayName, Visible = columnInfo.IsVisible, VisibleIndex = columnInfo.Index,CellTemplateSelector = new GridMultiEditorsTemplateSelector() };
                         Columns.Add(gridColumn);
+                        _addedColumns.Add(gridColumn);
                     }
                     else
                     {
